The panel's tests check only one visitor at a time, and only the short default page or a one-line chosen file. Three things users meet every day go unchecked. Several browsers may connect at the same moment. One visitor may connect and then send nothing. A chosen page may be far larger than a socket buffer, or the user may pick a file twice in a row. A server that serves only one connection at a time, cuts off long pages or garbles their UTF-8 would still pass today. The suite should cover these cases, each through the running panel as a user reaches it.

Every test in this class shares one started panel from the `StartedPanel` fixture, and talks to it through the `Visit` helper. `Visit` opens a `TcpClient` to 127.0.0.1 port 80, sends a single GET and copies the reply until the server closes the connection, with a `ReceiveTimeout` of 5000 ms. Serving is covered by two visits in a row in `StartaServesThePageToEveryVisitor`. Socket release is covered by the reset loop in `StartaReleasesEveryVisitorAndGoesOnAfterAReset`. The chosen file is covered by `ValjFilServesTheChosenFileAndCancelChangesNothing`, which serves the thirteen-character page "<p>Hej då</p>".

All of these visits happen strictly one after another. Nothing checks what the server does when connections overlap. A server that handles one accepted socket at a time would pass every present test, and so would one that shares a buffer or a stream between connections. Nothing checks a visitor that connects and stays silent either. If the server reads the request on the thread that accepts, such a visitor probably holds up everyone behind it. That is the most likely way this panel stops answering in real use, and the suite never comes near it.

The chosen-file test has the same blind spot. A thirteen-character page fits in one write and one read, so a server that sends only the first buffer's worth, or cuts the text where a multi-byte letter crosses a buffer boundary, still returns "<p>Hej då</p>" intact. The test also chooses only once. It never shows that a second accepted choice replaces the first, or that each choice leaves exactly one log line.

For overlapping visitors I want a helper that returns what each of many simultaneous visits read. It starts one thread per visitor and holds them all at a `Barrier` until every thread has started, so the connections reach the server together instead of trickling in as the threads happen to be scheduled. Each thread calls `Visit` and stores the page at its own index. If a visit throws, the thread stores the exception's message instead, so a failing assertion shows the error text beside the expected page and the exception does not go unhandled on a separate thread. `Barrier` is in `System.Threading`, which the file already imports, so no new using is needed.

I considered simply calling `Visit` ten times in a loop, but that is exactly what the existing tests already amount to. I also thought about making the helper async, but the file is built on plain threads, `Thread.Sleep` and a Windows Forms timer, and a few dedicated threads match that.

The concurrent test asks for ten visitors, not more. The server's listen backlog is probably modest. I want the test to fail on a server that cannot handle overlap, not on one whose queue overflows under a burst larger than any classroom would send. With `Panel.Result` at "<h1>Hello World</h1>", the helper today would not exist, and nothing would be checked. With the new test, all ten entries must equal "<h1>Hello World</h1>". One more lone `Visit` afterwards must also return the page, which shows the server is still accepting once the crowd has gone.

For the silent visitor, the test connects a raw `Socket` to port 80, sends nothing, and pauses 100 ms so the server has time to accept it. Then it visits twice. The socket stays open for the whole test, until the using block ends. `Visit`'s 5000 ms receive timeout is what keeps this test from hanging. A server stuck waiting on the silent socket still completes the TCP handshake for the real visitor, but it never answers. `CopyTo` then throws after five seconds and the test fails cleanly.

If the server writes its page as soon as it accepts, without reading a request, the silent visitor merely receives a page it never reads. The test still passes, which is correct, because nothing is blocked.

For the large page, the test writes 20000 lines of the form "<p>Rad N: å</p>" followed by a newline, UTF-8 without a byte order mark, as the existing chosen-file test does. Each line carries 16 fixed bytes, counting the two bytes of "å", plus the digits of N. Over N from 0 to 19999 the digits add 88890 bytes, so the file is 408890 bytes. That is well beyond any single socket buffer, and it puts a two-byte letter at thousands of different offsets, so one of them is bound to straddle a buffer edge if the server chunks the page.

Under the present suite nothing of that size is ever served. Under the new test, `Visit` must return exactly the `StringBuilder`'s text, and the log must end with the usual "Bytte fil till: " line for that path. I leave out any claim that `Panel.Result` equals the file text byte for byte. That is probably so, but what a user sees is what arrives over the socket, and that is what the test pins down.

The double-choice test picks "<p>Första</p>" and then "<p>Andra</p>", visiting after each. It expects the log to be exactly what it held before, followed by the two "Bytte fil till: …" lines ending in ".\r\n". The exact comparison is safe to make. The existing cancel case already asserts that a `Visit` adds nothing to the log, and the existing accept case asserts that each accepted choice ends the log with that line and that line ending.

The new file tests write their temporary pages in the same way, so I add a small helper beside `ChooseFile`. It writes text to a fresh temporary file as UTF-8 without a byte order mark and returns the path. The existing chosen-file test keeps its own two lines unchanged, so its checks stay exactly as they are.

Shared state is the main edge case. Each new file test saves `Panel.Result` first and restores it in a finally block, then deletes its temporary files, as the class header demands. The other tests, including the new concurrent ones, compare against `Panel.Result` rather than a literal wherever the page might differ. The silent-visitor test disposes its socket before it returns, so the server is free again for whatever test runs next. Test parallelization is already disabled at assembly level, so no two of these tests overlap each other.

Finally, the header comment at the top of the file lists what the tests drive. I extend it to say that they also press the server with visitors that arrive together or stay silent, and with a page too large for one buffer, so a reader of the file knows these cases exist.

@@ -4,6 +4,10 @@
  * panel before any test runs, and xUnit hands that same instance to every PanelTests test, so all
  * tests share one server and its state. Each test that changes shared state, such as the served
  * file or PATH, puts it back in a finally block.
+ *
+ * Besides single visits, the tests press the server as a busy classroom would: many visitors
+ * arriving at the same moment, one visitor that connects and never speaks, a page far larger than
+ * one socket buffer, and a user who picks one file after another.
  */
 using System;
 using System.IO;
@@ -84,6 +88,43 @@
         }
 
         /// <summary>
+        /// Visits the page from count threads that all connect at once and returns what each one
+        /// read; a visit that failed gives the exception's message in place of a page.
+        /// </summary>
+        private static string[] VisitMany(int count)
+        {
+            string[] pages = new string[count];
+            Thread[] visitors = new Thread[count];
+            // The barrier holds every thread back until all have started, so the connections
+            // reach the server together rather than one after another.
+            using (Barrier ready = new Barrier(count))
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    int index = i;
+                    visitors[i] = new Thread(() =>
+                    {
+                        ready.SignalAndWait();
+                        try
+                        {
+                            pages[index] = Visit();
+                        }
+                        catch (Exception e)
+                        {
+                            pages[index] = e.Message;
+                        }
+                    });
+                    visitors[i].Start();
+                }
+                foreach (Thread visitor in visitors)
+                {
+                    visitor.Join();
+                }
+            }
+            return pages;
+        }
+
+        /// <summary>
         /// Clicks "Välj fil" and, once its dialog is open, accepts or cancels it.
         /// </summary>
         private void ChooseFile(string path, bool accept)
@@ -103,6 +144,17 @@
             };
             timer.Start();
             StartedPanel.Get<Button>(Panel, "SetHTMLFile").PerformClick();
+        }
+
+        /// <summary>
+        /// Writes text to a new temporary file as UTF-8 without a byte order mark, the way a page
+        /// a user picks is saved, and returns its path.
+        /// </summary>
+        private static string TempPage(string text)
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, text, new UTF8Encoding(false));
+            return path;
         }
 
         [Fact]
@@ -127,6 +179,19 @@
             // A second visit checks that the server goes on serving after the first connection
             // closes.
             Assert.Equal("<h1>Hello World</h1>", Visit());
+        }
+
+        [Fact]
+        public void StartaServesVisitorsThatArriveTogether()
+        {
+            // Ten visitors connect at the same moment; each must get the whole page, whether the
+            // server answers them side by side or one after another.
+            foreach (string page in VisitMany(10))
+            {
+                Assert.Equal(Panel.Result, page);
+            }
+            // The server must still answer a lone visitor once the crowd has gone.
+            Assert.Equal(Panel.Result, Visit());
         }
 
         [Fact]
@@ -158,6 +223,22 @@
         }
 
         [Fact]
+        public void StartaServesOthersWhileOneVisitorStaysSilent()
+        {
+            using (Socket silent = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                // This visitor connects but never sends a request, as a stalled browser might.
+                silent.Connect("127.0.0.1", 80);
+                // The pause gives the server time to accept the silent visitor first.
+                Thread.Sleep(100);
+                // Visit gives up after 5000 ms without data, so a server stuck waiting on the
+                // silent visitor fails here instead of hanging the test run.
+                Assert.Equal(Panel.Result, Visit());
+                Assert.Equal(Panel.Result, Visit());
+            }
+        }
+
+        [Fact]
         public void ValjFilServesTheChosenFileAndCancelChangesNothing()
         {
             // Saved so the finally block restores the page for the other tests sharing this panel.
@@ -180,6 +261,56 @@
             {
                 Panel.Result = original;
                 File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void ValjFilServesALargeFileWhole()
+        {
+            string original = Panel.Result;
+            // A page far larger than one socket buffer, with a two-byte letter on every line,
+            // shows whether the server sends every byte and keeps the UTF-8 intact.
+            StringBuilder large = new StringBuilder();
+            for (int i = 0; i < 20000; i++)
+            {
+                large.Append("<p>Rad ").Append(i).Append(": å</p>\n");
+            }
+            string path = TempPage(large.ToString());
+            try
+            {
+                ChooseFile(path, true);
+                Assert.Equal(large.ToString(), Visit());
+                Assert.EndsWith("Bytte fil till: " + path + ".\r\n", Log());
+            }
+            finally
+            {
+                Panel.Result = original;
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void ValjFilTwiceServesTheLastChoiceAndLogsBoth()
+        {
+            string original = Panel.Result;
+            string first = TempPage("<p>Första</p>");
+            string second = TempPage("<p>Andra</p>");
+            try
+            {
+                string log = Log();
+                ChooseFile(first, true);
+                Assert.Equal("<p>Första</p>", Visit());
+                ChooseFile(second, true);
+                Assert.Equal("<p>Andra</p>", Visit());
+                // Visits add nothing to the log, so each accepted choice adds exactly its own
+                // line after what the log held before.
+                Assert.Equal(log + "Bytte fil till: " + first + ".\r\n" + "Bytte fil till: " + second + ".\r\n", Log());
+            }
+            finally
+            {
+                Panel.Result = original;
+                File.Delete(first);
+                File.Delete(second);
             }
         }
 
